IntSet handles only one value at a time: its work on elements is described purely in terms of Add and Contains. Code holding two sets has to combine them value by value, and each insertion may shift much of the array, although both sets are already in ascending order.

Please let one set be combined with another through UnionWith, IntersectWith and ExceptWith. Each should update the receiving set in place, leave a separate argument untouched, return whether the receiver changed, and cope with empty sets and with a set passed to itself. Add must keep its present results and growth.

The header comment sums up how the class works today: Find gives a slot, Contains reads the found flag, and Add shifts later elements right to insert a value, doubling the array when it is full. Every one of those steps concerns a single value. Nothing in that description takes a second set, so a caller who wants the union of two sets has to feed values to Add one after another, and probably has to keep those values somewhere else as well.

That is wasteful because of what the class guarantees. The first count entries are distinct and ascending, in both sets. Two ascending sequences can be combined in one walk, looking at each element a small constant number of times. Going through Add instead costs a search per value plus a shift of everything above the slot, so merging low values into a large set moves the same tail over and over.

Take a receiver holding 1, 4, 7 in an array of four, and another set holding 2, 4, 9. With the present lines the caller adds 2, which moves 4 and 7 one place right and fills the array. Adding 4 finds it and returns false. Adding 9 meets count equal to elements.Length, so a new array of eight is allocated and copied. The outcome is right, 1, 2, 4, 7, 9, but it takes three separate searches, and the caller has to combine three return values to learn whether anything changed.

For UnionWith I want to work in the receiver's own array, which means knowing the final size before moving anything. A small helper, CountCommon, walks both sets from the front and counts the values they share. The total is then both counts minus the common ones. If that equals the receiver's count, every value of the other set is already present and the method returns false without touching the array at all.

Otherwise the merge runs from the back. The write position starts at the last slot of the final size, and at each step the larger of the two current last values goes there; when they are equal, both sides step back and the value is written once. The write position can never fall below the receiver's own read position, so no element is overwritten before it is read. Once the other set is used up, whatever remains of the receiver is already in its place, so the loop can stop there.

On the same example CountCommon gives 1, so the total is 5. The array grows from four to eight, then 9 goes to slot 4, 7 to slot 3, 4 to slot 2 with both sides stepping back, and 2 to slot 1. The 1 in slot 0 never moves. The content is the same 1, 2, 4, 7, 9 as before, reached in one call that returns true and writes each slot at most once.

I considered merging forwards into a fresh array, which is a little easier to read. But the header makes a point of the array being reused after Clear, and a union that allocates on every call would throw that benefit away for a set that is cleared and refilled repeatedly. Looping over the other set and calling Add would be shorter still, but it only moves the repeated shifting inside the class.

IntersectWith and ExceptWith are the same operation with opposite tests. Both keep a subset of the receiver in its existing order, one keeping the values found in the other set and one keeping those not found. I therefore want one private walk, Filter, with a flag saying which side survives. Kept values are written towards the front at a position that never passes the read position, so this is safe in place and needs no allocation. With the example sets, intersecting leaves 4 alone, while excluding leaves 1 and 7; both return true because the count drops from 3.

Growth needs some care. Add has its allocation in two spots: an empty set with no array gets one of length 4, and a full array is replaced by one of twice the length. Union needs a third variant that may have to jump further than a doubling, and it may be the first call ever made on a set whose array is still null. Rather than write that logic again, I want a single EnsureCapacity that takes the larger of the requested size, twice the current length, and 4. For Add this comes out exactly as now: a request for 1 with no array gives 4, and a request for one more than a full array of four gives eight. When the array is already long enough it returns at once.

Empty sets need no special branch in the new methods. An empty set may have a null array, but each loop tests its position against count or zero before indexing, so the array is never read. A union into an empty receiver copies the other values, and a union with an empty argument has a total equal to the receiver's count and returns false. In EnsureCapacity the copy is skipped when count is 0, because there may be no array to copy from.

Passing a set to itself deserves a check, since the receiver is then written while the argument is being read. Union finds every value common and returns false before any write. Intersection writes each value back to the slot it came from and reports no change. Exclusion finds every value common and keeps none, so nothing is written and the set ends up empty. Filter assigns count only after the loop, so the argument's bound does not shift midway. When the argument is a different set, none of the methods writes to it.

The comment at the top of Add says the array is reused after Clear. Filtering can now also bring count to 0 while the array stays, so that comment has to widen a little. The header should also mention the new operations, since it serves as the overview of the class. A null argument fails with the ordinary null reference exception, except that IntersectWith and ExceptWith on an empty receiver just return false, which I consider acceptable here and do not dress up.

Tests should pin content, order and the return value together. The useful cases are overlapping sets such as the pair above, disjoint sets with all the new values below or all above the receiver's, a subset argument that returns false, an empty or never-filled set on either side, and a set combined with itself. One test should union enough values to need more than a doubling from four, and then call Add and Contains on the result, because a misplaced element would break the binary search without any exception. Another should confirm that the argument still holds its own values afterwards.

@@ -3,6 +3,8 @@
  * Find locates a value by binary search and, when it is absent, returns the slot where it belongs.
  * Contains reads only the found flag, while Add uses the slot to shift later elements right and
  * insert, doubling the array when it is full. Clear only resets count, so the array is reused.
+ * UnionWith, IntersectWith and ExceptWith walk two sets side by side in ascending order and
+ * update the receiving set in place.
  */
 namespace Obrivan.Utils
 {
@@ -38,6 +40,19 @@
             {
                 get { return _store & uint.MaxValue / 2; }
             }
+        }
+
+        // Makes room for at least the given number of elements, keeping the first count entries.
+        // The array starts at length 4 and at least doubles whenever it has to grow.
+        void EnsureCapacity(int capacity)
+        {
+            int length = elements == null ? 0 : elements.Length;
+            if(capacity <= length)
+                return;
+            var newElements = new int[Math.Max(capacity, Math.Max(4, length * 2))];
+            if(count != 0)
+                Array.Copy(elements, newElements, count);
+            elements = newElements;
         }
 
         EntryIndex Find(int value)
@@ -77,6 +92,41 @@
             }
         }
 
+        int CountCommon(IntSet other)
+        {
+            int i = 0, j = 0, common = 0;
+            while(i < count && j < other.count)
+            {
+                int a = elements[i], b = other.elements[j];
+                if(a == b)
+                    common++;
+                if(a <= b)
+                    i++;
+                if(b <= a)
+                    j++;
+            }
+            return common;
+        }
+
+        // Keeps the elements that are in other (keepCommon) or those that are not, moving them to
+        // the front. count is set last, because other may be this very set.
+        bool Filter(IntSet other, bool keepCommon)
+        {
+            int kept = 0;
+            for(int i = 0, j = 0; i < count; i++)
+            {
+                int v = elements[i];
+                while(j < other.count && other.elements[j] < v)
+                    j++;
+                bool common = j < other.count && other.elements[j] == v;
+                if(common == keepCommon)
+                    elements[kept++] = v;
+            }
+            bool changed = kept != count;
+            count = kept;
+            return changed;
+        }
+
         public int Count
         {
             get { return count; }
@@ -95,11 +145,10 @@
         public bool Add(int value)
         {
             // An empty set skips Find; the array is allocated here with capacity 4, or reused
-            // after Clear.
+            // when the set has been emptied.
             if(count == 0)
             {
-                if(elements == null)
-                    elements = new int[4];
+                EnsureCapacity(1);
                 elements[0] = value;
                 count = 1;
                 return true;
@@ -109,12 +158,7 @@
             if(index.Found)
                 return false;
 
-            if(count == elements.Length)
-            {
-                var newElements = new int[elements.Length * 2];
-                Array.Copy(elements, newElements, count);
-                elements = newElements;
-            }
+            EnsureCapacity(count + 1);
 
             unchecked
             {
@@ -131,6 +175,48 @@
             return true;
         }
 
+        /// <summary>Adds all elements of other; returns whether this set changed.</summary>
+        public bool UnionWith(IntSet other)
+        {
+            int total = count + other.count - CountCommon(other);
+            if(total == count)
+                return false;
+
+            EnsureCapacity(total);
+            // Merging from the back never overwrites an element that is still to be read. Once
+            // other is used up, the remaining elements are already in place.
+            int i = count - 1, j = other.count - 1;
+            for(int k = total - 1; j >= 0; k--)
+            {
+                int v = other.elements[j];
+                if(i >= 0 && elements[i] >= v)
+                {
+                    if(elements[i] == v)
+                        j--;
+                    elements[k] = elements[i--];
+                }
+                else
+                {
+                    elements[k] = v;
+                    j--;
+                }
+            }
+            count = total;
+            return true;
+        }
+
+        /// <summary>Keeps only elements also in other; returns whether this set changed.</summary>
+        public bool IntersectWith(IntSet other)
+        {
+            return Filter(other, true);
+        }
+
+        /// <summary>Drops all elements of other; returns whether this set changed.</summary>
+        public bool ExceptWith(IntSet other)
+        {
+            return Filter(other, false);
+        }
+
         public override string ToString()
         {
             if (count == 0)
